WEP keys are usually typed as hex text of 10 or 26 digits. Today a DCEncryptionKey can only be filled by assigning a byte array and a length separately, and nothing keeps the two consistent. Callers need one way to build a valid key from such hex text.

DCEncryptionKey starts with a zeroed 16-byte buffer and a len of 16. The len setter accepts only 5 or 13 and throws DCException("Invalid key length") for anything else. The key setter takes any array as it is. A caller holding the hex text a user typed must therefore convert it to bytes, assign key, and then set len, and nothing checks that the array length matches len. A 5-byte len over a 16-byte buffer is easy to end up with, and so is a 13-byte array left at len 16.

I want to add a constructor that takes the hex string. It checks that the length is 10 or 26 digits, which gives 5 or 13 bytes, and that every character is a hex digit according to Uri.IsHexDigit. It then parses each pair with Convert.ToByte in base 16, stores the resulting array, and sets len through the existing len setter, so the 5/13 rule stays in one place. I could instead add a method that sets the key from hex on an existing object. But then the key would still start from the 16/16 default state, and the constructor is the one spot where key and len are set together. A null string or a wrong length raises the same "Invalid key length" DCException the len setter uses. A non-hex character raises DCException with its own message, not a FormatException from Convert, so callers only need to catch DCException, as they already do for len.

The parameterless constructor, the key and len setters and serialization all stay as they are, so existing callers are unaffected. The comment on the default constructor says len and key.Length are never kept in step by this class. With the new constructor that is no longer true, so the comment has to change too.

For example, "0102030405" gives key {1,2,3,4,5} and len 5, and a 26-digit string gives a 13-byte key with len 13. "abc" throws "Invalid key length", and "01020304zz" throws because of the 'z' characters. Tests should cover both valid lengths, case-insensitive digits such as "ABcdef0123", a null argument, a wrong length and a non-hex character.

@@ -335,7 +335,8 @@
     {
         /// <summary>
         /// Starts with a zeroed 16-byte buffer and len 16, a length the len setter itself never
-        /// accepts. len and key.Length are not kept in step by this class.
+        /// accepts. Only the hex string constructor sets len and key.Length together; the key and
+        /// len setters do not keep them in step.
         /// </summary>
         public DCEncryptionKey()
         {
@@ -375,6 +376,29 @@
                         throw new DCException("Invalid key length");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a key from 10 or 26 hex digits, giving a 5 or 13 byte key with len set to match.
+        /// Any other length or a non-hex character throws DCException with HResult -1.
+        /// </summary>
+        public DCEncryptionKey(string hexKey)
+        {
+            if ((hexKey == null) || ((hexKey.Length != 10) && (hexKey.Length != 26)))
+            {
+                throw new DCException("Invalid key length");
+            }
+            byte[] bytes = new byte[hexKey.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hexKey[i * 2]) || !Uri.IsHexDigit(hexKey[(i * 2) + 1]))
+                {
+                    throw new DCException("Invalid key character");
+                }
+                bytes[i] = Convert.ToByte(hexKey.Substring(i * 2, 2), 16);
+            }
+            this._key = bytes;
+            this.len = (uint) bytes.Length;
         }
 
         private byte[] _key;
